A letter block on disk can be wiped by mistake. If a LetterNode is marked for saving before its block has been read, saving it blanks the stored entry. If reading a block fails partway, the node still counts as loaded with only the nodes read so far, and a later save overwrites the full block with that partial list. Saving should never lose stored nodes merely because they were not read.

Save decides what to write only from Nodes. When Nodes is null or empty, data stays null and WriteBlock receives null, which blanks the stored entry. That is right for a node that was loaded and then emptied. It is wrong for a node that was never loaded, because Nodes is then null. Nodes is public and NeedsSave is public, and callers already set NeedsSave by hand. Setting it on a fresh LetterNode and calling Save therefore sends WriteBlock(context, Letter, symbol, null) and destroys a block that may hold many GuidNodes, none of which were touched.

Load has a related weakness. It sets IsLoaded and NeedsSave and replaces Nodes before it reads anything, then appends each GuidNode as it is parsed. If ReadBlock throws, or if GuidNode.Read or CategoryEntry.Read throws on a short block (BlockReader probably throws when it runs out of bytes), the node is left with IsLoaded true and a partial Nodes list. Take a block that holds three nodes and is cut off inside the third. Today the node ends up loaded with two entries. FindChildren answers from those two, and the next insert plus Save writes three nodes back, the third being the new one, so the original third is lost for good. Because IsLoaded is already set, Load never tries again.

Both problems are the same failure: a save acts on an in-memory picture that does not stand for the stored block. In Load I parse into a local list and assign Nodes, IsLoaded and NeedsSave only after the whole block has been read. A throw then leaves the node exactly as it was, unloaded, and the next FindChildren or Load retries. A missing or empty block still ends with an empty Nodes list, IsLoaded true and a false return, and a parsed block still returns true. In Save, a null Nodes list means nothing was ever read or assigned, so there is nothing to write. I clear NeedsSave and return without calling WriteBlock. I considered having Save call Load first instead, but Load clears NeedsSave, and loading only to write the same bytes back is pointless. I also do not test IsLoaded in Save, because a caller that assigns Nodes directly without loading still expects it to be written.

The edge cases: an empty but non-null list still blanks the entry as documented, since that is how a deliberately emptied node is stored. A node that was loaded always has a non-null list, so normal saves are unchanged. After a failed Load, Nodes stays null for a fresh node, and the Save guard then protects it as well. Both doc comments need rewording because they describe the old ordering and the old blanking rule.

Tests should cover a few cases. A fresh LetterNode with NeedsSave set and no Load must not change the stored block, and reopening must still return the original children. A block truncated after its count must make Load throw, leave IsLoaded false, and let a second Load succeed once the block is good again. The existing round trip, where a node is loaded, edited and saved, must still come back intact.

@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// Returns at once unless NeedsSave is set. With no nodes, data stays null and WriteBlock
-        /// receives null, which blanks the stored entry. NeedsSave is cleared only after WriteBlock
-        /// returns.
+        /// Returns at once unless NeedsSave is set. When Nodes is null the node was never loaded
+        /// or assigned, so NeedsSave is cleared and the stored block is left untouched. With an
+        /// empty list, data stays null and WriteBlock receives null, which blanks the stored entry.
+        /// NeedsSave is cleared only after WriteBlock returns.
         /// </summary>
         public void Save(
             NodeStore store,
@@ -124,6 +125,14 @@
         {
             if (NeedsSave == false)
             {
+                return;
+            }
+
+            // Nothing was ever read or assigned, so writing now would
+            // replace the stored block with an empty one.
+            if (Nodes == null)
+            {
+                NeedsSave = false;
                 return;
             }
 
@@ -194,9 +203,11 @@
         }
 
         /// <summary>
-        /// IsLoaded is set and Nodes reset before reading, so a missing or empty block leaves an
-        /// empty list rather than null. Returns true only when a block was actually parsed, and
-        /// false when already loaded or when there is no data.
+        /// The block is parsed into a separate list, and Nodes, IsLoaded and NeedsSave are set
+        /// only once the whole block has been read, so a read that throws leaves the node unloaded
+        /// and the next call tries again. A missing or empty block leaves an empty list rather than
+        /// null. Returns true only when a block was actually parsed, and false when already loaded
+        /// or when there is no data.
         /// </summary>
         public bool Load(
             NodeStore store,
@@ -208,35 +219,40 @@
                 return false;
             }
 
-            IsLoaded = true;
-            NeedsSave = false;
-
-            Nodes = new List<GuidNode>();
+            List<GuidNode> loaded = new List<GuidNode>();
 
             byte[] data = store.ReadBlock(
                 context,
                 Letter,
                 symbol);
 
-            if (Arrays.IsNullOrEmpty<byte>(data) == true)
-                return false;
-
-            BlockReader reader = new BlockReader(
-                data,
-                true);
-
-            // Skips the version word; its value is not checked.
-            reader.ReadUInt32();
-
-            int nPrefix = reader.ReadCount();
-
-            for (int k = 0; k < nPrefix; k++)
-            {
-                Nodes.Add(
-                    GuidNode.Read(reader));
-            }
-
-            return true;
+            bool parsed = false;
+
+            if (Arrays.IsNullOrEmpty<byte>(data) == false)
+            {
+                BlockReader reader = new BlockReader(
+                    data,
+                    true);
+
+                // Skips the version word; its value is not checked.
+                reader.ReadUInt32();
+
+                int nPrefix = reader.ReadCount();
+
+                for (int k = 0; k < nPrefix; k++)
+                {
+                    loaded.Add(
+                        GuidNode.Read(reader));
+                }
+
+                parsed = true;
+            }
+
+            Nodes = loaded;
+            IsLoaded = true;
+            NeedsSave = false;
+
+            return parsed;
         }
 
         /// <summary>
